Rendering client state is more expensive than it needs to be. Every integer and every string that reaches RenderProperty goes through a newly built JavaScriptSerializer, even when the text is just digits or a plain word, and nulls are only recognised after several type tests. The flag helpers, which run whenever a UI option is read or set, go through floating point to halve an integer. Make these frequent cases cheap. The rendered script, the packed flag values, the answers from the flag checks and the serializer's handling of unusual values must all stay exactly as they are.

RenderProperty turns one value into a script literal plus a comma. ObjectBase calls it with its positional properties buffer, so it probably runs once per positional value of every object being rendered. On a page with a large control tree that multiplies quickly, which makes the cost of a single call worth looking at.

At present the method tests for bool, DateTime and Unit, then for null, and sends everything else to the last branch. That branch constructs a JavaScriptSerializer, asks it for a string and copies the string into the buffer. For an integer such as 42 this means a serializer object, whatever working storage it needs and an intermediate string, all to produce two digits. A short plain string pays the same price to gain a pair of quotes. Integers and strings are probably the bulk of what gets rendered, since packed flags are an int and most client settings are names, keys or addresses.

The order of the tests also works against the common case. A null only needs a comma, yet it fails three type tests before it is recognised. None of those tests can succeed for a null, because the is operator is false for it, so asking about null first cannot change which branch a value takes. It simply gets there sooner.

For integers I want to write the digits directly. The detail that matters is culture: the serializer formats integers with the invariant culture, whereas appending an int straight to a StringBuilder uses the current one, and a culture can define its own negative sign. So I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. With 42 the serializer path gives 42 and a comma, and the direct path gives the same; with -1 both give -1 and a comma whatever the thread culture is.

An enum value passed as object deserves a check, because it might look as if it would be caught by the integer test. It is not: a boxed enum does not satisfy is int, so it still reaches the serializer and is written as it is now. Longs, doubles, decimals and arrays also stay there. Doubles have round-trip formatting rules that I see no reason to reproduce for a less frequent case.

Strings need more care, because the serializer escapes some characters. Rather than write a second escaper and keep it in step with the library, I only recognise text for which escaping does nothing. That is printable ASCII, from space to tilde, without the double quote, apostrophe, backslash, angle brackets and ampersand. For such text the output is the text between quotes. Anything else falls through to the serializer, so the library remains the only authority on escaping. The ampersand is excluded even though its treatment may depend on settings, since leaving that decision to the library is safer than guessing.

Two examples show the split. The string Save gives a quoted Save and a comma under both the present and the new code, but the new code needs no serializer for it. The string it's contains an apostrophe, so the scan rejects it, it passes the remaining type tests and the serializer writes the apostrophe as a unicode escape, exactly as now. An empty string passes the scan trivially and gives two quotes and a comma, which is also what the serializer gives.

Length is the other edge. The serializer refuses output beyond its maximum JSON length by throwing, and a direct append would silently accept such text. I therefore cap the direct path at 1024 characters, far below that default maximum. Longer text goes to the serializer and meets the same check as before. The cap also bounds the time wasted scanning a long string whose last character turns out to need escaping.

There is a tempting alternative: the serializer can write into a StringBuilder supplied by the caller, which would save the intermediate string. But its length check looks at the whole builder, so a page with a lot of state already in the buffer could fail where it succeeds today. It would also still create a serializer per value. Keeping the existing call for the remaining values avoids both the risk and any question of sharing an instance between requests.

The flag helpers are a smaller saving per call, but they run often: both ControlObject and UIObject go through them to read and to update their Flags. CalculateFlag multiplies by 3 / 6.0, and CheckFlag and CheckFlagValueDB multiply by .5, so each call converts an integer to a double and back just to halve it. Integer division by two truncates toward zero, as does the cast from double to int, so the halved mask is the same for every flag value.

In CalculateFlag the order of operations matters. Halving the flag before multiplying would lose the odd bit: a flag worth 1 with an enum integer of 2 gives 1 today, but would give 0. I multiply first and then divide, so that case stays 1, and a flag worth 4 gives 2 for an enum integer of 1 and 4 for 2. The product is computed as a long so that a flag in a high bit cannot overflow before it is halved, which the double arithmetic also avoids.

CheckFlag can settle its answer with fewer steps. The full bit always means False, whatever the half bit says, so it can be tested first and the half bit consulted only when the full bit is clear. For a flag worth 4, flags of 6 compute both parts now and end at False; in the new form the first test already returns False. Flags of 2 still give True and flags of 0 still give NotSet. CheckBoolFlag then has no need of the three-way answer: it is true precisely when the full bit is set, so it can test that bit alone. With flags of 2 and a flag worth 4 it is false both ways.

CheckFlagValueDB could be collapsed into a single mask of both bits, and for single-bit flags that would be equal. I keep the sum of the two masked parts, because for a flag value with adjacent bits the halves overlap and the sum differs from the combined mask. The callers subtract this result from Flags, so it has to remain the same number. Only the halving changes there.

Tests should pin equality rather than speed. For rendering, I would compare the output with a fresh serializer's result plus a comma for zero, negative and extreme integers, an enum, an empty string, plain text, each excluded character, a control character, a non-ASCII character, and strings of 1024 and 1025 characters; the negative integer should also run under a culture with an unusual negative sign. Null should still yield a lone comma. For flags, every ClientUIFlags member should be packed with each DefaultableBoolean value and read back, along with the case where both bits are set.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.Script.Serialization;
@@ -49,6 +50,12 @@
         /// close Square bracket
         /// </summary>
         protected const string closeBracket = "]";
+
+        /// <summary>
+        /// Longest string that is checked for being plain text. Longer strings always go to the
+        /// JavaScriptSerializer, which applies its own length limit.
+        /// </summary>
+        private const int plainTextLimit = 1024;
 
         #endregion
 
@@ -264,10 +271,10 @@
 
         internal static int CalculateFlag(ClientUIFlags flag, DefaultableBoolean val)
         {
-            // 3 / 6.0 is 0.5, so the flag value is halved and then multiplied by the enum's
-            // integer value. For a flag worth 4 and an enum integer of 1, this adds 2; for an
-            // integer of 2, it adds 4.
-            return (int)(((int)flag) * (3 / 6.0) * (int)val);
+            // Half the flag value times the enum's integer value. For a flag worth 4 and an enum
+            // integer of 1, this adds 2; for an integer of 2, it adds 4. The division comes last
+            // so an odd flag value loses nothing, and the long keeps a high flag from overflowing.
+            return (int)((long)(int)flag * (int)val / 2);
         }
         internal static int CalculateFlag(ClientUIFlags flag, bool val)
         {
@@ -281,36 +288,30 @@
 
         internal static DefaultableBoolean CheckFlag(int flags, ClientUIFlags flag)
         {
-            DefaultableBoolean val = DefaultableBoolean.NotSet;
-
             int flagInt = (int)flag;
 
-            // dbPart tests the bit at half the flag value, and boolPart tests the bit at the full
-            // flag value.
-            int dbPart = flags & (int)(flagInt * (.5));
-            int boolPart = flags & flagInt;
-
-            // Only the half bit set gives True. The full bit set gives False, whatever the half
-            // bit is. Neither bit set leaves NotSet. For a flag worth 4, flags = 2 gives True and
-            // flags = 4 gives False.
-            if (dbPart != 0 && boolPart == 0)
-            {
-                val = DefaultableBoolean.True;
-            }
-            else if (boolPart != 0)
-            {
-                val = DefaultableBoolean.False;
-            }
-            return val;
+            // The bit at the full flag value gives False, whatever the half bit is. For a flag
+            // worth 4, flags = 4 and flags = 6 both give False.
+            if ((flags & flagInt) != 0)
+            {
+                return DefaultableBoolean.False;
+            }
+
+            // Only the bit at half the flag value gives True. For a flag worth 4, that is
+            // flags = 2.
+            if ((flags & (flagInt / 2)) != 0)
+            {
+                return DefaultableBoolean.True;
+            }
+
+            return DefaultableBoolean.NotSet;
         }
 
         internal static bool CheckBoolFlag(int flags, ClientUIFlags flag)
         {
-            DefaultableBoolean val = CheckFlag(flags, flag);
-
             // Returns true only when the full-value bit is set, which matches the bool overload of
             // CalculateFlag.
-            return val == DefaultableBoolean.False;
+            return (flags & (int)flag) != 0;
         }
 
         internal static DefaultableBoolean CheckDBFlag(int flags, ClientUIFlags flag)
@@ -327,7 +328,9 @@
         {
             // Keeps both the half-value bit and the full-value bit of the flag. For a flag worth 4
             // and flags = 6, this returns 2 + 4 = 6.
-            return (flags & (int)(((int)flag) * (.5))) + (flags & (int)flag);
+            int flagInt = (int)flag;
+
+            return (flags & (flagInt / 2)) + (flags & flagInt);
         }
         #endregion
 
@@ -335,6 +338,40 @@
         #region CLIENT STATE
 
         #region Rendering Routines
+
+        /// <summary>
+        /// True when the text is short printable ASCII without any character that the
+        /// JavaScriptSerializer may escape, so that quoting it is all the serializer would do.
+        /// </summary>
+        private static bool IsPlainText(string text)
+        {
+            if (text.Length > plainTextLimit)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (current < ' ' || current > '~')
+                {
+                    return false;
+                }
+
+                switch (current)
+                {
+                    case '"':
+                    case '\'':
+                    case '\\':
+                    case '<':
+                    case '>':
+                    case '&':
+                        return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Each branch ends the value with a comma, so successive calls build one comma-separated
@@ -342,7 +379,27 @@
         /// </summary>
         public static void RenderProperty(object prop, StringBuilder buffer)
         {
-            if (prop is bool)
+            if (prop == null)
+            {
+                // A null writes only the comma, which leaves an empty slot so the positions of
+                // later values do not shift.
+                buffer.Append(comma);
+            }
+            else if (prop is int)
+            {
+                // The invariant culture gives the same digits and sign as JavaScriptSerializer. A
+                // boxed enum is not an int here and still goes to the serializer.
+                buffer.Append(((int)prop).ToString(CultureInfo.InvariantCulture));
+                buffer.Append(comma);
+            }
+            else if (prop is string && IsPlainText((string)prop))
+            {
+                buffer.Append(quotes);
+                buffer.Append((string)prop);
+                buffer.Append(quotes);
+                buffer.Append(comma);
+            }
+            else if (prop is bool)
             {
                 bool val = (bool)prop;
                 if (val)
@@ -379,15 +436,10 @@
                 buffer.Append(quotes);
                 buffer.Append(comma);
             }
-            else if (prop == null)
-            {
-                // A null writes only the comma, which leaves an empty slot so the positions of
-                // later values do not shift.
-                buffer.Append(comma);
-            }
             else
             {
-                // Any other type is written as JSON by JavaScriptSerializer.
+                // Any other type, and any string that is long or may need escaping, is written as
+                // JSON by JavaScriptSerializer.
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 String serProp = serializer.Serialize(prop);
                 buffer.Append(serProp);
